`To<TModel>` silently loses values that only need a simple type change. A long arriving for an `int?` property leaves it null, and a number arriving for an enum property leaves the enum at its default. Numbers in a list are worse off: longs going into an `int[]` come out as zeros, and numbers going into a list of strings throw. Such values should arrive converted, both as properties and as collection elements. Values that cannot be converted, setters that reject a value, and sources that already map correctly should behave as they do today.

`To<TModel>` copies matching properties from a source object into a new target. When a value does not already fit a property that is a value type or a string, the code asks the type converter of the property type first and then falls back to `Convert.ChangeType`. Both attempts sit in empty catch blocks, so a conversion that neither route supports is indistinguishable from a property that was never supplied. That silence hides the gaps I want to close.

The first gap is nullable properties. `Convert.ChangeType` does not understand `Nullable<T>` as a destination. Take a source value of `5L` and a property of type `int?`. The nullable converter delegates to the int converter, which does not accept a long, so the code moves on to `Convert.ChangeType(5L, typeof(int?))`. That throws an `InvalidCastException`, the catch swallows it, and the property stays null. The same `5L` aimed at a plain `int` property becomes 5, which makes the loss hard to predict from the outside.

The second gap is enums. A string such as "Tuesday" works because the enum converter accepts strings, but a number does not. With `2L` and a `DayOfWeek` property, the converter refuses the long, `Convert.ChangeType` refuses the enum, and the property keeps `Sunday`. That is a wrong answer that looks valid. With the new lines the long is converted to the enum's underlying integer type and then to the enum, so the property becomes `Tuesday`.

The third gap concerns elements. In both collection branches, an element that is not already an instance of the element type goes straight to `MapObject`, as though it were a nested object. `MapObject` creates the target with Activator and fills writable properties, and an `int` has none to fill. A source list holding `1L` and `2L` therefore gives an `int[]` of 0 and 0. For a `List<string>` the result is an exception, because string has no parameterless constructor for Activator to call.

All three share one cause: scalar conversion is incomplete, and it is written inline where only properties can reach it. I therefore move it into a local function, `TryConvert`, that reports success and hands back the value, and let properties and elements both use it. Patching `Convert.ChangeType` in the property branch alone would fix the first two gaps and leave the lists broken. Copying the whole converter sequence into the array and non-array loops would give three versions to keep in step.

One detail in `TryConvert` matters for compatibility. The converter is still looked up for the declared type, not for the type inside the nullable. The nullable converter turns an empty string into null, whereas the int converter would throw on it. If I unwrapped `int?` too early, an empty string would no longer clear a property that starts with a non-null value. So the unwrapping happens only before the `Convert.ChangeType` step, which is the step that needs it.

For enums I convert to the underlying type with `Convert.ChangeType` before calling `Enum.ToObject`. Passing the long directly to `Enum.ToObject` would truncate a value too large for an int-based enum and invent a member. The checked conversion overflows instead, and the property keeps its default. An in-range number that has no named member is accepted, just as a cast would accept it, because rejecting it would break combined flags. Whatever `Convert` accepts follows the same rule, so a double is rounded, a bool becomes 0 or 1, and a value of another enum type is matched by its number.

The present catches also cover the call to `property.SetValue`, so a setter that throws on a converted value is ignored. I keep that by leaving the assignment in a try block of its own after `TryConvert` succeeds. Without it, a validating setter would start to surface a `TargetInvocationException` to callers who have never had to handle one. The only difference is that such a setter is no longer tried a second time with the result of the other conversion.

For elements, `MapElement` keeps null and already fitting items as they are, then tries conversion when the element type is a value type or a string, and otherwise maps recursively. If conversion fails, it still falls back to `MapObject`. That fallback is needed for custom structs built from a dictionary, which have no converter but do have writable properties. It also means that a long too large for an `int[]` still ends up as 0, as it does now.

Characters need an exception. A string is itself an enumerable of `char`, so a source value "red" for a `List<string>` property enters the collection branch. Today that throws. If chars were converted like other scalars, the list would quietly become "r", "e" and "d", and an `int[]` would receive character codes. I exclude `char` items from the conversion, so text aimed at a collection behaves exactly as before, and a `char[]` still receives its characters because those already fit.

The signature of `To<TModel>` does not change, and `GenericController` only derives from `BaseAPI` through its constructor, so it compiles as it does now. What a derived class can notice is the result: properties that used to stay at their default now carry the supplied value, and some lists that used to throw now succeed. Code that has come to depend on an enum staying at its default when given a number is improbable, but it is worth a quick check. The comment on the array loop and the one on the scalar branch both describe the old rules, so they have to be rewritten too.

Tests should pin `5L` into `int?` as 5, `2L` into `DayOfWeek` as `Tuesday`, and the same pair into a nullable enum. They should cover longs into `int[]`, `List<int?>` and `List<string>`. On the preserved side, they should check that an empty string clears an `int?` with an initial value, that `5000000000L` leaves an `int?` untouched, that a throwing setter is still ignored, and that a list of dictionaries still maps to custom structs and classes.

@@ -593,7 +593,8 @@
     /// <summary>
     /// Converts a strongly typed source object or a dictionary-like object
     /// into a new strongly typed T by copying the matching writable properties,
-    /// without using System.Text.Json.JsonSerializer.
+    /// without using System.Text.Json.JsonSerializer. Scalars that need another type are converted,
+    /// nullable and enum targets included, both as properties and as collection elements.
     ///
     /// Supports:
     /// - IDictionary<string, object?> / ExpandoObject
@@ -602,6 +603,52 @@
     /// </summary>
     protected TModel To<TModel>(object source) where TModel : new()
     {
+        // Converts a scalar to a value type or string and reports whether that worked.
+        bool TryConvert(object value, Type targetType, out object? converted)
+        {
+            // The converter is chosen for the declared type, so that a nullable target still turns
+            // an empty string into null.
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(value.GetType()))
+            {
+                try
+                {
+                    converted = converter.ConvertFrom(value);
+                    return true;
+                }
+                catch
+                {
+                }
+            }
+
+            // Convert.ChangeType supports neither Nullable<T> nor enums, so the first is unwrapped
+            // and the second goes through its underlying type, where an overflow is detected.
+            var plainType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                converted = plainType.IsEnum
+                    ? Enum.ToObject(plainType, Convert.ChangeType(value, Enum.GetUnderlyingType(plainType)))
+                    : Convert.ChangeType(value, plainType);
+                return true;
+            }
+            catch
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        object? MapElement(object? item, Type elementType)
+        {
+            if (item == null || elementType.IsInstanceOfType(item)) return item;
+
+            // Chars are not converted: a string source enumerates as chars and would be split up.
+            var isScalar = item is not char && (elementType.IsValueType || elementType == typeof(string));
+            if (isScalar && TryConvert(item, elementType, out var converted)) return converted;
+
+            return MapObject(item, elementType);
+        }
+
         // Target types, nested ones included, are created with Activator, so each needs a
         // parameterless constructor.
         object? MapObject(object? src, Type targetType)
@@ -649,9 +696,9 @@
                         var elements = new List<object?>();
                         foreach (var item in items)
                         {
-                            // Elements that already fit are kept, and others are mapped
-                            // recursively as nested objects.
-                            elements.Add(elementType.IsInstanceOfType(item) ? item : MapObject(item, elementType));
+                            // Elements that already fit are kept, scalars are converted, and
+                            // others are mapped recursively as nested objects.
+                            elements.Add(MapElement(item, elementType));
                         }
 
                         var array = Array.CreateInstance(elementType, elements.Count);
@@ -674,7 +721,7 @@
 
                         foreach (var item in items)
                         {
-                            var mapped = elementType.IsInstanceOfType(item) ? item : MapObject(item, elementType);
+                            var mapped = MapElement(item, elementType);
                             addMethod.Invoke(collection, new[] { mapped });
                         }
                     }
@@ -689,25 +736,13 @@
                 }
                 else
                 {
-                    // Conversion tries the type converter first, then Convert.ChangeType, and a
-                    // failure in both leaves the default. A string "42" goes to int through
-                    // Int32Converter, while a long 5 falls through to ChangeType and becomes 5.
-                    var converter = TypeDescriptor.GetConverter(propertyType);
-                    if (converter != null && converter.CanConvertFrom(value.GetType()))
-                    {
-                        try
-                        {
-                            property.SetValue(target, converter.ConvertFrom(value));
-                            continue;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // A string "42" or a long 5 reaches an int, int? or enum property converted. A
+                    // failed conversion, or a setter that rejects the result, leaves the default.
+                    if (!TryConvert(value, propertyType, out var converted)) continue;
 
                     try
                     {
-                        property.SetValue(target, Convert.ChangeType(value, propertyType));
+                        property.SetValue(target, converted);
                     }
                     catch
                     {
